Global audio settings can only switch all sound fully on or fully off. Players who want the game quieter but still audible have no option, and nothing remembers such a preference between sessions. Settings screens should be able to set a master volume level, read back the stored level, and have it saved alongside the mute flags and applied on start. Muting must still silence everything and unmuting must bring back the chosen level, not full volume. Out-of-range or unusable values must never reach the audio output. Players who have never set a level must hear no difference.

Today the component holds exactly two pieces of state, m_IsAudioMuted and m_IsMusicMuted, both read from PlayerPrefs in Awake and written back in SaveAudioSettings. ApplyAudioSettings turns the audio flag into AudioListener.volume with a plain choice between 0.0f and 1.0f, and the comment above it says so outright: volume is all or nothing. There is no level between silent and full, and no message a settings screen could send to ask for one. That is the gap I want to close.

I want a master volume level to become a third persisted setting owned by this component, next to the two flags. It needs a PlayerPrefs key, a field, loading in Awake, saving in SaveAudioSettings, and a pair of messages on this GameObject: one to set the level and one to read it back. The messenger style already in use fits well. The existing get handlers take a ref argument and write into it, and Messenger<bool> is generic, so Messenger<float> with "SetAudioVolume" and "GetAudioVolume" follows the same shape. The settings screen broadcasts to GetGlobalSettingsGameObject() for the mute toggles and queries, and would do the same for the level.

The main design question is how the level and the mute flag interact. One option the code almost suggests is to fold mute into the level, so muting means setting it to 0. That would lose the player's chosen level on unmute and would change what "GetIsAudioMuted" reports. I keep them independent instead. ApplyAudioSettings becomes "muted ? 0 : m_AudioVolume", so muting still silences everything, and unmuting restores whatever level was stored. OnSetAudioVolume leaves the flag untouched. Setting the level while muted stores it, and it takes effect when the player unmutes.

Loading needs a default that keeps existing players where they are. A missing int key already reads as 0, which means unmuted. For the level a missing key must mean full volume, so I read it with PlayerPrefs.GetFloat and a default of s_DefaultAudioVolume, which is 1.0f. For a player who has never touched the level or the mute flag, Awake yields m_IsAudioMuted false and m_AudioVolume 1.0f, and AudioListener.volume ends up 1.0f. That matches the current lines exactly. The mute keys and their 0/1 encoding stay as they are, so saved data from before keeps working.

Values need sanitising in two places: what comes out of PlayerPrefs and what a sender passes in. I clamp to the 0..1 range with Mathf.Clamp01. One trap is that Clamp01 returns NaN unchanged, because it only compares against the bounds. So a small static SanitiseVolume helper takes a fallback and returns it for NaN, and clamps everything else. Infinities clamp to 0 or 1 as expected. On load the fallback is the default 1.0f. On set the fallback is the current m_AudioVolume, so a bad request simply changes nothing. After clamping, OnSetAudioVolume writes the stored value back into the ref argument, so the sender can show the level that was actually kept rather than what it asked for.

Some examples. Under the current lines, a player toggles mute on and off and the listener volume goes 0.0 then 1.0; there is no other value. Under the new lines, setting 0.4 stores 0.4 and makes AudioListener.volume 0.4. Toggling mute then gives 0.0, and toggling again gives 0.4 rather than 1.0. A request of 1.7 stores 1.0 and hands 1.0 back through the ref. A request of -0.2 stores 0.0 while the mute flag stays false, so "GetIsAudioMuted" still reports unmuted even though nothing is heard. That is consistent with the two being independent settings. A NaN request leaves the previous level in place and echoes it back.

Saving stays in one place. SaveAudioSettings gains a PlayerPrefs.SetFloat for the level before the existing PlayerPrefs.Save(). Both toggles and the new setter then persist all three settings together and reapply them, the same way the toggles already save both flags together. The music path is unchanged. ApplyAudioSettings still broadcasts the music flag as a bool under "SetIsMusicMuted" to the mixer's object, and the level only scales the listener, so music is scaled along with everything else. The existing Debug.Log text also stays as it is.

Registration has to stay symmetric. Awake adds the two Messenger<float> listeners next to the existing ones, and OnDestroy removes the same two. Otherwise a destroyed settings object would leave stale handlers keyed to its GameObject. Because the messages are keyed to this object, the comment in Awake about broadcasting to the object from GetGlobalSettingsGameObject still holds, and the new messages follow that rule too.

Several comments become false and need mending. The file header says the object keeps the two mute flags and describes only toggle and get messages. The class summary speaks only of muting. The comment in ApplyAudioSettings says volume is all or nothing. I rewrite each to cover the level, its default and its clamping, and I keep the tone and line width of the existing comments.

Nothing existing changes in a way callers would notice. The broadcasts for "ToggleIsAudioMuted", "ToggleIsMusicMuted", "GetIsAudioMuted" and "GetIsMusicMuted" reach the same handlers with the same behaviour. The mixer's query for the music flag gets the same answer. The public static methods keep their names and behaviour. The only new surface is the two float messages.

A test should pin down several things. A fresh PlayerPrefs gives listener volume 1.0. Setting 0.4 gives 0.4, and the level survives a mute and unmute round trip. Out-of-range requests clamp and are echoed clamped through the ref. NaN keeps the previous level. The stored float is what a newly created component reads back in Awake. A stored value outside the range, written directly into PlayerPrefs, is clamped on load rather than applied raw.

@@ -1,26 +1,31 @@
 /*
- * Keeps the audio and music mute flags on one GameObject, which the static methods create on first
- * request along with a Persistent component. Awake reads both flags from PlayerPrefs, where a
- * missing key reads as 0 and so as unmuted. It then registers the handlers on its own GameObject
- * and applies the flags. A toggle message flips one flag, saves both and reapplies them, and a get
- * message writes the current flag into the broadcaster's ref argument.
+ * Keeps the audio and music mute flags and the master volume level on one GameObject, which the
+ * static methods create on first request along with a Persistent component. Awake reads both flags
+ * from PlayerPrefs, where a missing key reads as 0 and so as unmuted, and the volume level, where a
+ * missing or unusable value reads as full volume. It then registers the handlers on its own
+ * GameObject and applies the settings. A toggle message flips one flag and a set message stores a
+ * new volume level clamped to 0..1; either saves all settings and reapplies them. A get message
+ * writes the current flag or level into the broadcaster's ref argument.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's settings that outlive every scene: whether all audio and whether the music is
-/// muted, kept in PlayerPrefs and applied to the audio.
+/// muted, and the master volume level, kept in PlayerPrefs and applied to the audio.
 /// </summary>
 public class GlobalSettings : MonoBehaviour
 {
 	private const string s_GameObjectName = "GlobalSettings";
 	private const string s_IsAudioMutedKey = "IsAudioMuted";
 	private const string s_IsMusicMutedKey = "IsMusicMuted";
+	private const string s_AudioVolumeKey = "AudioVolume";
+	private const float s_DefaultAudioVolume = 1.0f;
 
 	private static GameObject s_GlobalSettingsGameObject = null;
 
 	private bool m_IsAudioMuted;
 	private bool m_IsMusicMuted;
+	private float m_AudioVolume;
 
 	public static void SetUpGlobalGameSettingsGameObject()
 	{
@@ -48,6 +53,8 @@
 	{
 		m_IsAudioMuted = PlayerPrefs.GetInt(s_IsAudioMutedKey) != 0;
 		m_IsMusicMuted = PlayerPrefs.GetInt(s_IsMusicMutedKey) != 0;
+		// A player who never chose a level keeps full volume, as before the level existed.
+		m_AudioVolume = SanitiseVolume(PlayerPrefs.GetFloat(s_AudioVolumeKey, s_DefaultAudioVolume), s_DefaultAudioVolume);
 
 		// The handlers are keyed to this GameObject, so senders must broadcast to the object from
 		// GetGlobalSettingsGameObject to reach them.
@@ -55,6 +62,8 @@
 		Messenger.AddListener(gameObject, "ToggleIsMusicMuted", OnToggleIsMusicMuted);
 		Messenger<bool>.AddListener(gameObject, "GetIsAudioMuted", OnGetIsAudioMuted);
 		Messenger<bool>.AddListener(gameObject, "GetIsMusicMuted", OnGetIsMusicMuted);
+		Messenger<float>.AddListener(gameObject, "SetAudioVolume", OnSetAudioVolume);
+		Messenger<float>.AddListener(gameObject, "GetAudioVolume", OnGetAudioVolume);
 
 		ApplyAudioSettings();
 	}
@@ -65,6 +74,8 @@
 		Messenger.RemoveListener(gameObject, "ToggleIsMusicMuted", OnToggleIsMusicMuted);
 		Messenger<bool>.RemoveListener(gameObject, "GetIsAudioMuted", OnGetIsAudioMuted);
 		Messenger<bool>.RemoveListener(gameObject, "GetIsMusicMuted", OnGetIsMusicMuted);
+		Messenger<float>.RemoveListener(gameObject, "SetAudioVolume", OnSetAudioVolume);
+		Messenger<float>.RemoveListener(gameObject, "GetAudioVolume", OnGetAudioVolume);
 	}
 
 	private void OnToggleIsAudioMuted()
@@ -89,10 +100,36 @@
 		IsMusicMuted = m_IsMusicMuted;
 	}
 
+	private void OnSetAudioVolume(ref float AudioVolume)
+	{
+		// The mute flag is left alone, so muting and unmuting keeps the chosen level. The clamped
+		// level goes back through the ref argument so the sender can show what was stored.
+		m_AudioVolume = SanitiseVolume(AudioVolume, m_AudioVolume);
+		AudioVolume = m_AudioVolume;
+		SaveAudioSettings();
+	}
+
+	private void OnGetAudioVolume(ref float AudioVolume)
+	{
+		AudioVolume = m_AudioVolume;
+	}
+
+	private static float SanitiseVolume(float Volume, float Fallback)
+	{
+		// NaN passes through Mathf.Clamp01 unchanged, so it is replaced by the fallback first.
+		if (float.IsNaN(Volume))
+		{
+			return Fallback;
+		}
+
+		return Mathf.Clamp01(Volume);
+	}
+
 	private void SaveAudioSettings()
 	{
 		PlayerPrefs.SetInt(s_IsAudioMutedKey, m_IsAudioMuted ? 1 : 0);
 		PlayerPrefs.SetInt(s_IsMusicMutedKey, m_IsMusicMuted ? 1 : 0);
+		PlayerPrefs.SetFloat(s_AudioVolumeKey, m_AudioVolume);
 		PlayerPrefs.Save();
 
 		ApplyAudioSettings();
@@ -100,8 +137,8 @@
 
 	private void ApplyAudioSettings()
 	{
-		// Volume is all or nothing: 0 when muted, 1 otherwise.
-		AudioListener.volume = m_IsAudioMuted ? 0.0f : 1.0f;
+		// Muting wins over the level: 0 when muted, the stored volume level otherwise.
+		AudioListener.volume = m_IsAudioMuted ? 0.0f : m_AudioVolume;
 
 		bool IsMusicMuted = m_IsMusicMuted;
 		// Music muting is left to whatever listens for SetIsMusicMuted on the mixer's object, and
